The flow reading in the operational behavior graph is always turned into a percentage of 400, so an installation whose flow measurement has another range gets a misleading curve. A specialised graph factory should be able to state its own full scale, or state that the reading needs no scaling at all. Graphs that state nothing must keep the 400 range they have today.

When the selected source is not a dataset, ResolveScaledValue reads _IN_FLOW_MEASURE and divides it by a local denominator fixed at 400.0; its summary describes the result as a percentage of 400. The number is a property of the measuring range, yet it sits inside a resolver on a private nested class, so nothing outside can change it. If the range were 250, a reading of 250 would come out as 62.5 although the flow is at its maximum.

I want the range to be a protected virtual property on the factory, returning 400.0. A constructor argument is the obvious alternative, but OperationalBehaviorGraphElementFactory names this factory as a type argument of OperationalBehaviorGraphFactory, which probably creates it without arguments. A derived factory that overrides a property can take that same position and still be created that way, while an extra constructor parameter would have no one to supply it. Create already fills a fresh context for each call with the source selector, so the full scale travels the same way: it is read once per Create, and the resolver sees a fixed value afterwards. The context field sits beside the one resolver that reads it.

The new freedom brings a case the constant never had: a full scale of zero. Dividing a double by zero does not throw, it gives infinity or NaN, which is useless in a graph. The method already has a branch that returns the raw reading when the quotient fails NullableDoubleValidator, and that is a sensible meaning here too: no usable full scale, no scaling. So the condition for that branch also covers any denominator that is not greater than zero. Writing it as a negated greater-than comparison catches NaN as well as zero and negative values. It also gives a derived factory a plain way to say that its signal should be passed through as it is.

With the default, a reading of 200 gives 200 / 400 = 0.5 and then 50, now as before, because the denominator is still 400.0. With an override of 250, a reading of 200 gives 80 where the present lines can only give 50. With an override of 0, a reading of 73 comes back as 73. A dataset source is unaffected, since it returns raw _IN_PITCH_CONTROL without reaching the division.

Two comments need to follow: the one on the context, which speaks only of the selector, and the summary that names 400 as the fixed base. Tests should pin the default at 200 giving 50 and 400 giving 100, an override of 250 giving 80 for 200, and zero, negative and NaN overrides all returning the reading unchanged. One more should check that a dataset source ignores the override.

@@ -20,12 +20,26 @@
 {
 	internal class OperationalBehaviorGraphProviderFactory : IOperationalBehaviorGraphProviderFactory
 	{
+		/// <summary>
+		/// The _IN_FLOW_MEASURE reading that counts as 100 percent when the source is not a
+		/// dataset. A derived factory can override it for another measuring range; a value that is
+		/// not greater than zero turns the scaling off, so the reading is used as it is.
+		/// </summary>
+		protected virtual double FlowFullScale
+		{
+			get
+			{
+				return 400.0;
+			}
+		}
+
 		public IGraphProvider Create(IProjectContext projectContext, Ixnemex.Best.Common.Extension.IExtensionManager extensionManager, ISourceSelector sourceSelector)
 		{
 			// A new context is made for each call, so resolvers bound to it read only this call's
-			// selector.
+			// selector and full scale.
 			OperationalBehaviorGraphProviderFactory.GraphCreationContext context = new OperationalBehaviorGraphProviderFactory.GraphCreationContext();
 			context.SourceSelector = sourceSelector;
+			context.FlowFullScale = this.FlowFullScale;
 			// Stored in a field because the localizer below is built from it; each Create call
 			// overwrites it.
 			this.extensionManager = extensionManager;
@@ -115,10 +129,14 @@
 				return result;
 			}
 
+			// Copied from the factory in Create; only ResolveScaledValue reads it.
+			public double FlowFullScale;
+
 			/// <summary>
 			/// With a dataset source, returns raw _IN_PITCH_CONTROL. Otherwise it scales
-			/// _IN_FLOW_MEASURE to a percentage of 400: for example, 200 gives 200 / 400 = 0.5,
-			/// then 0.5 × 100 = 50, and 400 gives 100.
+			/// _IN_FLOW_MEASURE to a percentage of FlowFullScale: for example, with a full scale of
+			/// 400, 200 gives 200 / 400 = 0.5, then 0.5 × 100 = 50, and 400 gives 100. If the full
+			/// scale is not greater than zero, the raw _IN_FLOW_MEASURE is returned.
 			/// </summary>
 			internal double? ResolveScaledValue(Func<string, double?> source)
 			{
@@ -131,11 +149,11 @@
 				else
 				{
 					double? num = StaticHolder066.Call(source, "_IN_FLOW_MEASURE");
-					double denominator = 400.0;
+					double denominator = this.FlowFullScale;
 					double? num2 = NullableDoubleValidator.Invoke(ref num) ? new double?(FrameGate.Invoke(ref num) / denominator) : default(double?);
-					// If the quotient does not pass NullableDoubleValidator, the raw reading is
-					// returned unchanged.
-					bool flag2 = !NullableDoubleValidator.Invoke(ref num2);
+					// If the full scale is not usable (zero, negative or NaN), or the quotient does
+					// not pass NullableDoubleValidator, the raw reading is returned unchanged.
+					bool flag2 = !(denominator > 0.0) || !NullableDoubleValidator.Invoke(ref num2);
 					if (flag2)
 					{
 						result = num;
